Resetting modes for a batch of monitoring slots works slot by slot, not abonent by abonent. An abonent shown in two slots gets its reset commands twice, and every abonent is sent a test mode reset even when it has no test mode on. The question put to the user names the modes but not how many abonents each concerns, so it is hard to judge. Each abonent should be reset once, only where a test mode is on, and the batch question should give abonent counts per mode. The single-abonent question should also stop naming the tone mode twice.

The batch overload of `Execute` projects its slots to `DomainObject`, drops the nulls and keeps the result as a flat list. Nothing in that list recognises that two slots can hold the same abonent. The single-abonent overload takes exactly that case seriously, since it counts how many slots still hold an Id before acting. So the possibility is accepted in one half of the class and ignored in the other, and the batch loop walks the same abonent as many times as it has slots.

The second weakness is in what the loop sends. Once `isResetTestModes` is true, `ChangeAbonentTestModesCommand` goes out for every entry, whether or not that abonent has a tone, a loop or a loopback. The comment above the flag says so openly for the unprompted case, and the prompted case behaves the same after a Yes. The single overload only removes test modes when at least one is on, so I want the batch to follow the same rule.

Then there is the question itself. The batch prompt is built from three booleans, each true if any abonent has the mode. The user reads that some abonents have a tone or a loop on, and has to decide about all of them without knowing whether that means one abonent or thirty. The counts are available from the same objects, so leaving them out is only a consequence of reducing everything to `Any`.

The single overload has a smaller flaw in the same area. It adds the tone name once for `HasTone` and again for `HasTone2`, so an abonent with both produces a list reading "тон", "тон". The batch overload folds both properties into one flag and names the tone once. The two overloads each spell out the mode names and conditions, and they have already drifted apart.

I therefore start from one ordered table, `TestModeChecks`, that pairs each displayed name with the condition that makes it on, with both tone properties behind a single entry. Both overloads read it, and a small `HasTestMode` helper asks whether any entry applies. I choose an array of `KeyValuePair` over a dictionary because the order of names in the message matters, and a dictionary does not promise one. The delegates are `Func`, which needs the `System` import.

For the duplicates I group by `Id` instead of keeping the first object per Id. Probably two slots share one `Abonent` instance, but I do not want to depend on it. If the instances differ and only the second one has its loop on, taking the first would silently lose the reset. With groups, every check is `Any` over the group, so a mode seen on any copy still leads to one command. Grouping also keeps the order in which abonents first appear, so the commands go out in that order.

Take an unprompted batch of three slots holding A, A and B, where A has `HasTone` set and B has nothing on. At present the list has three entries and three test mode commands are sent: two for A and one for B. With the groups there are two entries; A passes `HasTestMode` and gets one command, and B is skipped. If A also has an operator mode other than `None`, it gets one `ChangeOperatorModeCommand`, whereas today a second one follows unless the first has already changed the object by the time the loop reaches the next slot.

Now a prompted batch with A in two slots with `HasTone2` on, and B in one slot with `HasTone` and `HasLoop` on. Today the mode part of the question reads "тон", "петля". Under the new lines it reads "тон" (абонентов: 2), "петля" (абонентов: 1), because A counts once despite its two slots. I use the form with a colon so that the Russian noun does not have to agree with the number. The sentence around the list stays as it is.

The answer keeps its meaning. If no mode is on, the list is empty and the `&&` stops before the message box, just as `isTestModes` does now. If the user says No, operator modes are still cleared and test modes are left alone. I evaluate `HasTestMode` inside the loop and not from a snapshot taken before the question, because the message box can stay open for a while. An abonent whose mode has gone off meanwhile is left out, and one that has gained a mode is still reset, as it would be today.

The behaviour callers notice is deliberate. The operator rebuilder passes its removed items with no second argument, and the admin rebuilder calls the batch both with and without the question. Neither has to change, since signatures and defaults stay put. The one real trade is that the unprompted path now trusts the flags on the domain objects, where it used to send the reset blindly. The single overload already trusts those same flags, so I accept it, but it is worth checking that they are kept current for abonents being dropped.

An empty or null `Id` deserves a thought, because grouping puts all such abonents together. LINQ accepts a null key, so nothing throws, and a group like that yields at most one command of each kind with the same unusable Id that would be sent repeatedly today. I leave that as it is instead of adding a filter, since it is not part of this need. Two comments do become false and need rewording: the one saying unprompted resets reach abonents with nothing on, and the class summary, which should say that an abonent in several slots is reset once.

Tests can use a fake mediator that records what it is sent. With `showNotification` false, they should pin that A, A, B gives one test mode command for A and none for B, that two distinct instances sharing an Id with a loop on only the second still give one command, and that an operator mode is cleared once per abonent. The single overload with both tones on should send one command. The question texts go through `MessageBox` directly, so the counts and the single tone name are best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Clears the operator mode and test modes of abonents through mediator commands, optionally asking
  * the user first with a message box. The list overload handles a batch of slots, such as those
- * dropped from the panel. The single-abonent overload acts only when the abonent is no longer on
- * the panel, or holds its last slot just before that slot is replaced.
+ * dropped from the panel, and resets an abonent held by several slots once. The single-abonent
+ * overload acts only when the abonent is no longer on the panel, or holds its last slot just
+ * before that slot is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,17 @@
         /// </summary>
         protected IMediator Mediatr { get; }
 
+        /// <summary>
+        /// Тестовые режимы в порядке вывода в сообщении: название и признак включения у абонента
+        /// </summary>
+        // Both tone properties share one entry, so the tone is named once.
+        private static readonly KeyValuePair<string, Func<Abonent, bool>>[] TestModeChecks =
+        {
+            new KeyValuePair<string, Func<Abonent, bool>>("\"тон\"", abonent => abonent.HasTone || abonent.HasTone2),
+            new KeyValuePair<string, Func<Abonent, bool>>("\"петля\"", abonent => abonent.HasLoop),
+            new KeyValuePair<string, Func<Abonent, bool>>("\"обратная петля\"", abonent => abonent.HasLoopBack)
+        };
+
         public MonitoringResetModesAbonent(IMediator mediatr)
         {
             Mediatr = mediatr;
@@ -29,56 +42,47 @@
 
         public async Task Execute(List<TItem> items, bool showNotification = false)
         {
-            // Slots with no domain object are skipped.
-            var domainAbonents = items.Select(item => item.DomainObject)
+            // Slots with no domain object are skipped. Slots that hold the same abonent form one
+            // group, so each abonent is counted and reset once.
+            var abonentGroups = items.Select(item => item.DomainObject)
                 .Where(n => n != null)
+                .GroupBy(n => n.Id)
                 .ToList();
-            // Each flag is true when any abonent has the mode; the tone flag covers both tone
-            // properties.
-            var allHasTone = domainAbonents.Any(item => item.HasTone || item.HasTone2);
-            var allHasLoop = domainAbonents.Any(item => item.HasLoop);
-            var allHasLoopBack = domainAbonents.Any(item => item.HasLoopBack);
-            var isTestModes = allHasTone || allHasLoop || allHasLoopBack;
-            // Without a prompt, test modes are cleared for every abonent, even one with none set.
-            // With a prompt, they are cleared only when some mode is on and the user answers Yes.
+            // Without a prompt, test modes are cleared for every abonent that has one on. With a
+            // prompt, they are cleared only when some mode is on and the user answers Yes.
             bool isResetTestModes = !showNotification;
             if (showNotification)
             {
-                var testModes = new List<string>();
-                if (allHasTone)
-                {
-                    testModes.Add("\"тон\"");
-                }
-                if (allHasLoop)
-                {
-                    testModes.Add("\"петля\"");
-                }
-                if (allHasLoopBack)
-                {
-                    testModes.Add("\"обратная петля\"");
-                }
-                isResetTestModes = isTestModes && MessageBox.Show(
+                // Each mode that is on is named with the number of abonents that have it.
+                var testModes = TestModeChecks
+                    .Select(mode => new { Name = mode.Key, Count = abonentGroups.Count(item => item.Any(mode.Value)) })
+                    .Where(mode => mode.Count > 0)
+                    .Select(mode => $"{mode.Name} (абонентов: {mode.Count})")
+                    .ToList();
+                isResetTestModes = testModes.Count > 0 && MessageBox.Show(
                     $"В панели контроля имеются абоненты, для которых включены режимы {string.Join(", ", testModes)}. Сбросить эти режимы?",
                     SystemSettings.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
             }
 
-            foreach (var abonent in domainAbonents)
+            foreach (var abonentGroup in abonentGroups)
             {
                 // The operator mode is cleared whatever the answer, and only for abonents not
                 // already at None; the commands are awaited one after another.
-                if (abonent.OperatorMode != OperatorToAbonentMode.None)
+                if (abonentGroup.Any(item => item.OperatorMode != OperatorToAbonentMode.None))
                 {
-                    await Mediatr.Send(new ChangeOperatorModeCommand { AbonentId = abonent.Id, Mode = OperatorToAbonentMode.None });
+                    await Mediatr.Send(new ChangeOperatorModeCommand { AbonentId = abonentGroup.Key, Mode = OperatorToAbonentMode.None });
                 }
 
-                if (!isResetTestModes)
+                // The modes are read here, not before the prompt, because they can change while
+                // the message box is open.
+                if (!isResetTestModes || !abonentGroup.Any(HasTestMode))
                 {
                     continue;
                 }
 
                 await Mediatr.Send(new ChangeAbonentTestModesCommand
                     {
-                        AbonentId = abonent.Id,
+                        AbonentId = abonentGroup.Key,
                         RemoveModes = AbonentTestMode.All
                     });
             }
@@ -99,23 +103,9 @@
                 {
                     await Mediatr.Send(new ChangeOperatorModeCommand { AbonentId = abonentId, Mode = OperatorToAbonentMode.None });
                 }
-                var testModes = new List<string>();
-                if (abonent.HasTone)
-                {
-                    testModes.Add("\"тон\"");
-                }
-                if (abonent.HasTone2)
-                {
-                    testModes.Add("\"тон\"");
-                }
-                if (abonent.HasLoop)
-                {
-                    testModes.Add("\"петля\"");
-                }
-                if (abonent.HasLoopBack)
-                {
-                    testModes.Add("\"обратная петля\"");
-                }
+                var testModes = TestModeChecks.Where(mode => mode.Value(abonent))
+                    .Select(mode => mode.Key)
+                    .ToList();
 
                 // && binds tighter than ||, so test modes are removed when any are on and either
                 // the user confirms or no prompt is wanted.
@@ -128,5 +118,10 @@
                 }
             }
         }
+
+        private static bool HasTestMode(Abonent abonent)
+        {
+            return TestModeChecks.Any(mode => mode.Value(abonent));
+        }
     }
 }
